Photos whose file says that the camera was held sideways or upside down come out lying on their side or on their head, because only the stored pixels are used and the orientation mark in the file is ignored. Such pictures should appear upright, mirrored variants included, and their width and height should be those of the upright picture, so that size limits and layout act on the right sides. Pictures without a mark, or with an unusable one, must look and measure as they do today, and a picture that loads today must never be lost over this.

The constructor loads the file with Image.FromFile and copies Width and Height straight into miPhysicalWidth_px and miPhysicalHeight_px. FromFile gives the pixels in the order in which they are stored. Many cameras and phones always store them in sensor order and add an EXIF orientation value that tells a viewer how to turn them. Nothing between the load and the two assignments looks at that value, so a portrait photo stored as landscape pixels is treated as a landscape picture.

The error has two halves: the wrong pixels get drawn, and the wrong sides get measured. The drawing code passes mimgImage together with the display width and height, and CalcSize is fed style limits and canvas sizes that are meant for what the reader sees. Swapping only the two numbers would squash a sideways picture into a portrait frame. Turning it only while drawing would leave the layout with the wrong box. Both have to change together.

The simplest way to keep them together is to turn the bitmap once, right after loading and before the physical sizes are read. Everything after that then works on an upright picture without knowing that it was ever turned. I prefer this to storing an angle beside the image, because each consumer of the sizes and of mimgImage would then have to honour the angle, and forgetting it in one place would bring the fault back there. The fields and method signatures also stay as they are, so callers need no change.

Take a file with 4000 x 3000 stored pixels and orientation 6. Today the constructor records a physical width of 4000 and a height of 3000, and the image is drawn on its side. With the turn in place, orientation 6 maps to Rotate90FlipNone, the bitmap becomes 3000 x 4000, and those are the numbers that land in the two fields. A second file of 4000 x 3000 with orientation 3 is turned by 180 degrees: it still records 4000 and 3000, but it is no longer upside down.

The mapping needs all eight EXIF values, not just the three plain rotations. Values 2 and 4 are a mirror left to right and a mirror top to bottom, and 5 and 7 combine a quarter turn with a mirror. RotateFlip rotates first and flips afterwards, so 5 becomes Rotate90FlipX, which swaps rows and columns, and 7 becomes Rotate270FlipX, which does the same across the other diagonal. Value 1 and anything outside the range fall into the default branch and mean no turn. I keep this as a static method with no state, because it is a pure table and easy to check line by line.

Reading the value calls for some care. GetPropertyItem throws when the tag is absent, and absence is the normal case for screenshots and drawings, so I ask PropertyIdList first. System.Linq is presumably already imported, which makes Contains available on that array; that is worth confirming at build time. The item must be of the unsigned short type and hold at least two bytes before BitConverter reads it. A tag written with another type or cut short counts as upright, since a guess could turn a picture that is fine today.

The most important edge case is a picture that loads but cannot be asked for its properties or turned; some metafiles may well behave like that. If such an exception reached the constructor's catch, the image would be set to null and a picture that displays today would vanish. The turning step therefore has its own catch that leaves the picture as loaded. An empty catch is normally something I avoid, but the fallback here is precisely today's behaviour, and the constructor already treats load failures just as quietly.

The order of the steps keeps the numbers honest even when something fails. The sizes are read from mimgImage after the attempt, never computed by swapping. If RotateFlip throws, the picture should still have its stored shape and the fields match it. If the turn succeeds and only the removal of the tag fails, the fields hold the turned shape. In neither case do the recorded sizes disagree with the bitmap that is drawn.

After a successful turn I remove the orientation item from the in-memory image. The pixels are upright at that point, and a mark that still says otherwise would be false. Should some output path ever pass the image on with its metadata, a reader that honours the mark would turn it a second time. This touches only the loaded object, as nothing is written back to the file.

There is a cost, and it falls only on the pictures that need it. RotateFlip has to work through every pixel, which for a large photo takes noticeable time and memory at load. When the value says upright or is missing, the method returns before RotateFlip, so those pictures only pay for a lookup in the property list. Turning once at load is also cheaper than doing it for each paint.

I do not tie this to a style option. The mark describes the file and not the wish of the author of a page, and other viewers generally honour it, so a switch would mostly serve to keep a wrong display. The consequence to accept is that a marked photo with a quarter turn will take a different shape on pages that exist today, and any width or height limit will then apply to its upright sides. That is the requested outcome, but it deserves a mention to users.

The comments have to follow. The overview at the top of the file says that the constructor records the physical size, which now means the size of the upright picture, and the two physical fields need the same remark because they may differ from what the file reports. The constructor summary speaks only of failed loads, so it should also state that a failed turn is not one of them.

A test should use a small 400 x 300 image with one distinctly coloured corner pixel at the top left, saved once for each orientation. Values 1 to 4 must give 400 x 300 and values 5 to 8 must give 300 x 400. The marked pixel should sit at the top right for 6, the bottom left for 8, the bottom right for 3 and 7, and stay at the top left for 5. An unmarked file, a file with value 9 and a metafile should each remain valid with the size they report today. A missing file must still leave the image null and both sizes zero.

@@ -1,6 +1,7 @@
 /*
- * Loads a picture from disk and works out its on-screen or printed size from the picture style
- * options. The constructor records the physical size, CalcSize turns it into a display size,
+ * Loads a picture from disk, turns it upright if the file carries an orientation mark, and works
+ * out its on-screen or printed size from the picture style options. The constructor records the
+ * physical size of the upright picture, CalcSize turns it into a display size,
  * ToPrePrin hands that size to layout, ReduceDisplaySize can shrink it afterwards, and Dispose
  * releases the bitmap.
  */
@@ -10,20 +11,29 @@
 
 namespace Vok.Core.VP {
   internal class cVPImage {
+    // EXIF orientation: property id, the property type it must have (unsigned 16 bit), and the
+    // value that stands for a picture whose pixels are already upright.
+    private const int miOrientationTag = 0x0112;
+    private const short miPropertyTypeShort = 3;
+    private const int miOrientationUpright = 1;
     internal string msKey;
     internal System.Drawing.Image mimgImage;
+    // Size of the upright picture; the sides are swapped against the file after a quarter turn.
     internal int miPhysicalWidth_px;
     internal int miPhysicalHeight_px;
     internal int miDisplayWidth_px;
     internal int miDisplayHeight_px;
     /// <summary>
     /// Any failure to load leaves the image null and both physical sizes zero, which IsValid and
-    /// CalcSize treat as no picture.
+    /// CalcSize treat as no picture. A picture that loads but cannot be turned upright is not a
+    /// failure; it is kept the way it is stored.
     /// </summary>
     internal cVPImage(string vsKey, string vsImagePth) {
       msKey = vsKey;
       try {
         mimgImage = System.Drawing.Image.FromFile(vsImagePth);
+        // Must come before the sizes are read, because a quarter turn swaps them.
+        TurnUpright();
         miPhysicalWidth_px = mimgImage.Width;
         miPhysicalHeight_px = mimgImage.Height;
       } catch {
@@ -31,6 +41,39 @@
         miPhysicalWidth_px = 0;
         miPhysicalHeight_px = 0;
       }
+    }
+    /// <summary>
+    /// Cameras often store the pixels in sensor order and only note in the file how the camera was
+    /// held. This applies the note to the bitmap itself, so that sizing, layout and drawing all
+    /// work on the upright picture.
+    /// </summary>
+    private void TurnUpright() {
+      // Own catch: a picture that cannot be asked for its properties or cannot be turned is still
+      // a loaded picture and must not end up in the catch of the constructor.
+      try {
+        var Turn = GetUprightTurn(ReadOrientation());
+        if (Turn == System.Drawing.RotateFlipType.RotateNoneFlipNone) {
+          return;
+        }
+        mimgImage.RotateFlip(Turn);
+        // The mark is no longer true for the turned pixels.
+        mimgImage.RemovePropertyItem(miOrientationTag);
+      } catch {
+        // The picture stays as it is.
+      }
+    }
+    /// <summary>
+    /// A missing or malformed mark counts as upright.
+    /// </summary>
+    private int ReadOrientation() {
+      if (!mimgImage.PropertyIdList.Contains(miOrientationTag)) {
+        return miOrientationUpright;
+      }
+      var Item = mimgImage.GetPropertyItem(miOrientationTag);
+      if (Item == null || Item.Type != miPropertyTypeShort || Item.Value == null || Item.Value.Length < 2) {
+        return miOrientationUpright;
+      }
+      return BitConverter.ToUInt16(Item.Value, 0);
     }
     internal void CalcSize(cPicStyle vOpt, int viCanvasWidth, int viCanvasHeight, float vfDpiFacX = 1, float vfDpiFacY = 1) {
       if (miPhysicalWidth_px == 0 || miPhysicalHeight_px == 0) {
@@ -116,6 +159,30 @@
       miDisplayWidth_px = viMaxWidth_px;
       miDisplayHeight_px = Convert.ToInt32(miDisplayHeight_px * lfFactor);
     }
+    /// <summary>
+    /// Maps an EXIF orientation (1 to 8) to the turn that makes the picture upright. RotateFlip
+    /// rotates clockwise first and flips afterwards. Values out of range mean no turn.
+    /// </summary>
+    private static System.Drawing.RotateFlipType GetUprightTurn(int viOrientation) {
+      switch (viOrientation) {
+        case 2:
+          return System.Drawing.RotateFlipType.RotateNoneFlipX;
+        case 3:
+          return System.Drawing.RotateFlipType.Rotate180FlipNone;
+        case 4:
+          return System.Drawing.RotateFlipType.RotateNoneFlipY;
+        case 5:
+          return System.Drawing.RotateFlipType.Rotate90FlipX;
+        case 6:
+          return System.Drawing.RotateFlipType.Rotate90FlipNone;
+        case 7:
+          return System.Drawing.RotateFlipType.Rotate270FlipX;
+        case 8:
+          return System.Drawing.RotateFlipType.Rotate270FlipNone;
+        default:
+          return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+      }
+    }
     internal void Dispose() {
       if (mimgImage != null) {
         mimgImage.Dispose();
